The loop in GetAddLevelAndRemainExp is awkward to read: it counts the same thing twice, splits its stopping rule over separate exits and relies on a bare 300. Make the walk state its rules plainly, with every result unchanged, so the levelling arithmetic is easy to check.

The walk keeps two counters that always agree. The loop index i picks the next row through level + i, while addLevel records the levels gained, and both go up by one on every pass that does not break. A reader has to prove that to themselves before trusting the returned pair. The reasons to stop are also spread out: one block breaks on a missing row, another on too little experience, and the third is a literal 300 in the loop header, repeated as a number in the summary.

I let addLevel do both jobs. The row to pay for next is the one at level + addLevel, which is what the walk means. The missing row and the unaffordable cost become one condition, with the null check first so need_exp is never read from a missing row. The 300 gets a private name, and the summary refers to that name so the two cannot drift apart. I considered moving everything into the loop condition, but then the row has to be fetched once before the loop and again at the end of each pass, with an extra lookup after the cap is reached. A single break keeps one lookup per pass.

Take the example in the comment: level 5 with 250 experience and costs of 100, 120 and 200. Today i runs 0, 1, 2, the remainder goes 250, 150, 30, and the walk stops at level 7 with (2, 30). With the single counter, addLevel takes the values 0, 1, 2, reads the same rows and also returns (2, 30). If level 5 has no row, both forms return (0, 250).

PlayerManager feeds this method a level and the sum of old and new experience, so the results must hold exactly. Tests should pin the example, a missing first row, a cost exactly equal to the remaining experience, which still buys the level, and a long run of rows costing nothing, which must stop at 300 levels.

@@ -65,10 +65,13 @@
         return System.Linq.Enumerable.ToList(ItemLvUpCfgs.Values);
     }
 
+    // Most levels a single GetAddLevelAndRemainExp call can gain.
+    private const int MaxAddLevel = 300;
+
     /// <summary>
     /// Walks upward from level and pays each level row's need_exp out of totalExp. It stops when a
-    /// level row is missing, when the remaining experience cannot pay the next cost, or after 300
-    /// levels. It returns the number of levels gained and the experience left over.
+    /// level row is missing, when the remaining experience cannot pay the next cost, or after
+    /// MaxAddLevel levels. It returns the number of levels gained and the experience left over.
     /// </summary>
     public System.Tuple<int, long> GetAddLevelAndRemainExp(int level, long totalExp)
     {
@@ -76,19 +79,15 @@
         int addLevel = 0;
         // Example: level 5, totalExp 250, need_exp 100 at 5, 120 at 6 and 200 at 7. It pays 100
         // and 120, then stops at 7 with 30 left, returning (2, 30).
-        for (int i = 0; i < 300; i++)
+        while (addLevel < MaxAddLevel)
         {
-            LevelCfg config = Singleton<LevelProvider>.Instance.GetConfById(level + i);
-            if (config == null)
+            LevelCfg config = Singleton<LevelProvider>.Instance.GetConfById(level + addLevel);
+            if (config == null || totalExp < config.need_exp)
             {
                 break;
             }
-            if (totalExp < config.need_exp)
-            {
-                break;
-            }
+            totalExp -= config.need_exp;
             addLevel += 1;
-            totalExp -= config.need_exp;
         }
         return System.Tuple.Create(addLevel, totalExp);
     }
